The force and mass fields on the skill test panel fight the person typing in them. With mass at 1 and a minimum of 0.5, the first "0" of "0.8" is immediately overwritten with "0.5". If the slider already sits at its limit, an out-of-range number stays in the field although a different value is in use, and blank or unreadable text also stays. Typing should be left alone until the field is finished with; then the field must show the slider's value. Valid numbers should still take effect while typed, text set from code should settle immediately, and both fields should show their slider's value from the start.

Each field reacts to every change of its text. OnForceTextChange and OnMassTextChange parse whatever is there and assign it to the slider, and the slider's own change handler then writes slider.value.ToString() back into the field. Both halves are reasonable separately, but together they let the slider rewrite the field between two keystrokes.

Mass shows the problem best. The test scene builds that slider with what are probably a range of 0.5 to 5 and a start of 1. Someone who selects the field and types "0.8" first produces "0". That parses, the slider clamps it to 0.5, the value has changed from 1, and OnMassValueChange replaces the text with "0.5". The "." and the "8" then land in text the user never typed. Nothing between 0.5 and 1 can be typed from left to right without hitting this.

The opposite failure occurs at a limit. With the force slider already at 30, pasting "50" assigns a value that clamps to 30 again. A Slider raises onValueChanged only when its value really changes, so nobody rewrites the field and it keeps saying "50" while the slider holds 30. The comment in Start promises that a value outside the range is clamped and written back, and in this case that promise is false.

Unparsable text has a similar end. When the field is cleared or holds only "-", TryParse fails and the slider stays where it was, which is right during typing. But nothing restores the field afterwards, so a blank box can remain next to a slider that still has a value.

The common cause is that the present code has no notion of editing being finished. It treats "0" as a final answer when it is often only the start of one. InputField already has an event for the missing moment, onEndEdit, which fires when the user submits or leaves the field. I want the correcting to happen there, and the per-keystroke handler to do no more than move the slider.

The simplest alternative is to drop the per-keystroke handler and apply text only in onEndEdit. I reject it because the slider currently follows the typed number live, and anything that sets the text from code and then reads the slider would stop working. Another option is to keep the live handler and only force a field refresh after clamping. That cures the stale "50", but it makes the "0" to "0.5" rewrite more frequent, not less.

So there are two steps. While the field has focus, text that parses and lies between minValue and maxValue moves the slider, and everything else is left alone. When editing ends, any number that parses is assigned and the slider clamps it, after which the field is always rewritten from the slider. That unconditional rewrite is what covers the case where the slider value does not change.

Even an in-range number can be rewritten while it is being typed, because the slider's handler formats it afresh: "07" comes back as "7". To prevent that I need a flag that is true while one control writes to the other. With it set, the slider's handler skips the field, and the field's handler ignores the change event caused by the slider's own write. One flag can serve both pairs, since these events run synchronously and neither pair touches the other.

OnMassValueChange does more than mirror: it also sets the Rigidbody mass of the first entry in enemys. That assignment must still run when the slider is moved by typing, so the flag check belongs inside the mirroring helper and not at the top of the handler. The same line needs at least one enemy with a Rigidbody, and if that is missing the exception passes up through the slider assignment. I therefore clear the flag in a finally block there; otherwise one failure would leave both pairs disconnected for good.

Text assigned from code needs its own rule, because no end of editing follows it. When the field is not focused I settle the text immediately. Setting "50" on an unfocused force field with the slider at 10 gives a slider at 30 and a field of "30", exactly as now. One difference is that unreadable text assigned that way is replaced by the slider's value instead of remaining, as is an out-of-range number when the slider already sits at that limit. If the user cancels with Escape, the field restores its earlier text and the slider follows it back through the same handlers.

Following the two inputs through the new rules: with mass at 1, "0" is below 0.5, so slider and field both stay as they are; "0." parses to 0 and is ignored as well; "0.8" is in range and moves the slider to 0.8 with the text untouched. With force at 10, typing "50" first moves the slider to 5 on the "5", holds it there for "50", and on leaving the field sets both slider and field to 30.

NaN deserves a thought, since float.TryParse can accept it as text. Today it goes straight to the slider, where clamping does not catch it. I write the live range test as two positive comparisons, which NaN fails, and the settling step rejects it explicitly so the field returns to the last good value. Infinity needs nothing special because it clamps to a limit.

Nothing in Start currently writes the sliders' values into the fields, so what they show before the first drag depends on what was put into them beforehand. Mirroring both pairs once at the end of Start closes that gap. It only writes text and does not touch the enemy's mass, which matters because I would first have to check whether the manager's enemies are ready at that point. The class comment and the comment in Start both need to describe the new timing.

Tests should pin the stages separately. With a focused mass field at 1, the text "0" must leave slider and text alone, and ending the edit must give 0.5 in both. With force at 30, ending an edit on "50" must show "30", and ending one on an empty field must bring back the slider's value. A typed in-range mass should still reach the first enemy's Rigidbody, and an unfocused assignment out of range should clamp without any end-edit event. The existing check on tdLimit concerns the view dropdown, whose handler needs no change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Binds a test panel's sliders, input fields, dropdowns and buttons to a skill-testing scene
- * through SkillTestManager.ins(). Each slider and its input field mirror each other, and the mass
+ * through SkillTestManager.ins(). Each slider and its input field mirror each other: in-range text
+ * moves the slider as it is typed, and the field is corrected once editing ends. The mass
  * slider also sets an enemy's Rigidbody mass. The dropdowns switch the enemy mode and show or hide
  * tdLimit, the reset button alternates between starting and resetting a fight, and the skill
  * button fires a counter attack. Listeners are attached in Start, so every referenced UI field
@@ -32,15 +33,21 @@
     [Space(10)]
     public GameObject tdLimit;
 
+    // True while one control of a slider/field pair writes to the other, so that the change event
+    // this causes is not sent straight back.
+    private bool mirroring;
+
     void Start()
     {
-        // The slider and field update each other, and a typed value outside the slider range is
-        // clamped and written back into the field.
+        // The slider and field update each other. Text is left as typed until editing ends; then a
+        // value outside the slider range is clamped and the field shows the slider's value.
         slider_Force.onValueChanged.AddListener((a) => { OnForceValueChange(); });
         input_ForceValue.onValueChanged.AddListener((a) => { OnForceTextChange(); });
+        input_ForceValue.onEndEdit.AddListener((a) => { OnForceEndEdit(); });
 
         slider_Mass.onValueChanged.AddListener((a) => { OnMassValueChange(); });
         input_MassValue.onValueChanged.AddListener((a) => { OnMassTextChange(); });
+        input_MassValue.onEndEdit.AddListener((a) => { OnMassEndEdit(); });
 
         dropdownAP.onValueChanged.AddListener((a) => { OnModeChange(); });
 
@@ -48,37 +55,94 @@
 
         EventTriggerListener.Get(btn_Reset.gameObject).onClick += OnClick;
         EventTriggerListener.Get(btn_Skill.gameObject).onClick += OnClick;
+
+        // Only the text is written here; the enemy's mass is untouched until the slider moves.
+        MirrorSlider(slider_Force, input_ForceValue);
+        MirrorSlider(slider_Mass, input_MassValue);
     }
 
     void OnForceValueChange()
     {
-        input_ForceValue.text = slider_Force.value.ToString();
+        MirrorSlider(slider_Force, input_ForceValue);
 
     }
     void OnForceTextChange()
     {
-        float value;
-        // Unparsable or partial text such as "-" is ignored, leaving the slider unchanged.
-        if (float.TryParse(input_ForceValue.text, out value))
-        {
-            slider_Force.value = value;
-        }
+        ReadTypedValue(slider_Force, input_ForceValue);
+    }
+    void OnForceEndEdit()
+    {
+        SettleTypedValue(slider_Force, input_ForceValue);
     }
 
     void OnMassValueChange()
     {
-        input_MassValue.text = slider_Mass.value.ToString();
+        MirrorSlider(slider_Mass, input_MassValue);
         // Requires enemys to hold at least one entry with a Rigidbody; only the first one's mass
         // changes.
         SkillTestManager.ins().enemys[0].GetComponent<Rigidbody>().mass = slider_Mass.value;
     }
     void OnMassTextChange()
     {
+        ReadTypedValue(slider_Mass, input_MassValue);
+    }
+    void OnMassEndEdit()
+    {
+        SettleTypedValue(slider_Mass, input_MassValue);
+    }
+
+    // Shows the slider's value in its field, unless the slider is being moved by typing.
+    void MirrorSlider(Slider slider, InputField input)
+    {
+        if (mirroring)
+        {
+            return;
+        }
+        mirroring = true;
+        input.text = slider.value.ToString();
+        mirroring = false;
+    }
+
+    // Moves the slider to the text typed so far without rewriting that text. Partial text such as
+    // "-" and values outside the slider range wait until editing ends.
+    void ReadTypedValue(Slider slider, InputField input)
+    {
+        if (mirroring)
+        {
+            return;
+        }
+        // Text set from code has no end of editing, so it is settled at once.
+        if (!input.isFocused)
+        {
+            SettleTypedValue(slider, input);
+            return;
+        }
         float value;
-        if (float.TryParse(input_MassValue.text, out value))
-        {
-            slider_Mass.value = value;
-        }
+        if (float.TryParse(input.text, out value) && value >= slider.minValue && value <= slider.maxValue)
+        {
+            mirroring = true;
+            try
+            {
+                slider.value = value;
+            }
+            finally
+            {
+                // A failing slider listener must not leave the pairs disconnected.
+                mirroring = false;
+            }
+        }
+    }
+
+    // Applies the finished text, clamped by the slider, and always rewrites the field, because the
+    // slider raises no event when its value stays the same.
+    void SettleTypedValue(Slider slider, InputField input)
+    {
+        float value;
+        if (float.TryParse(input.text, out value) && !float.IsNaN(value))
+        {
+            slider.value = value;
+        }
+        MirrorSlider(slider, input);
     }
 
     void OnModeChange()
